Other parts of the game cannot keep the mystery balloon off the screen for a while. The only way to take it away from outside is to close it, which ends the balloon instead of pausing it, and any later trigger can bring one up again. We want callers to be able to hold the offer back and let it go later, with overlapping holds respected. A show already being prepared must not slip through. After the last release the balloon returns only if it was interrupted or came due meanwhile. Without holds, nothing changes.

The handler decides by itself when the balloon appears. Show triggers end in TryShowOffer, and hides go through HideCurrentlyActiveOffer, which is private and simply calls PauseBalloon. From outside, the one method that takes a balloon away is CloseBalloon, and that forwards to CloseCurrentBalloon. The popup wires its own close action to it, so it carries the meaning of a finished balloon, not of one that should step aside for a moment.

That leaves a gap for anything that needs a clear screen for a few seconds, such as a full-screen window or a cutscene. Calling CloseBalloon is too strong for that. It is also too weak, because TryShowOffer asks only the availability and recharge controllers before it goes on, so the next trigger can bring a balloon straight back. What is missing is a state that outlives a single call and that every show has to respect.

I want that state to be a set of holders and not a boolean. With a boolean, two windows that overlap would trip over each other: the first one to close would clear the flag while the second is still open. With m_offerHolders, the offer counts as held as long as the set has any member. Each caller passes an object that identifies it and passes the same one again to let go.

A plain counter would also handle overlap, but it relies on perfectly paired calls. If one window asks for a hold twice and releases once, a counter stays at one and the balloon never returns. A set treats the repeated request as one, and a release from someone who holds nothing does nothing. The price is that a holder that never releases blocks the offer for good, so the comment on HoldOffer has to say that plainly.

The second question is what a release should do. Calling TryShowOffer every time is tempting, but it is wrong when the balloon was already hidden for another reason. Suppose a tutorial has hidden it, and then a window opens and closes. An unconditional TryShowOffer would turn closing that window into a new show trigger in the middle of the tutorial. The availability controller might still refuse, but I do not want the feature to depend on that.

So the handler remembers whether there is anything to bring back, in m_isShowHeldBack. It becomes true in two cases: a balloon was active when the first hold arrived, or TryShowOffer was called while the offer was held. The release reads it, clears it, and calls TryShowOffer only if it was set. A hold over an empty screen with no trigger in between therefore ends as quietly as it began.

The other hides must clear that memory, or a release would undo them. HideCurrentlyActiveOffer is the right place, because tutorials and scene loads go through it. HoldOffer calls PauseBalloon directly, so it does not wipe what it has just recorded. A scene load during a hold thus forgets the old balloon, and the show trigger that follows on a suitable scene registers the new one. The comment on HideCurrentlyActiveOffer says it only plays the animation, which stops being true, so it needs new wording.

The awkward case is a show already under way. DelayOfferShow awaits before it looks in m_activeBalloons, and a hold can arrive during that time, when there is probably no visible popup for PauseBalloon to act on. Without a further check the balloon would appear in spite of the hold. The check therefore belongs after the last await, right before the choice between resuming and creating, where it covers both outcomes.

When that check stops a show, it also has to reset m_currentlyActiveBalloon to None. TryShowOffer treats a type that is already active as showing, so leaving the value in place would make the later release do nothing. I considered resetting it in HoldOffer, but then a quick release could start a second preparation beside the first. If the value stays until the awaits finish, a hold that ends before that point lets the original show run on.

Take a visible balloon and one holder, window A. Today A can call CloseBalloon or leave the balloon on screen. With the new lines HoldOffer(A) finds an empty set, records m_isShowHeldBack as true because the active type is not None, and pauses the popup. If a recharge ends now, TryShowOffer leaves the flag true and returns. ReleaseOffer(A) empties the set, clears the flag and calls TryShowOffer, which goes through its usual checks.

Now take two holders, A and B, with nothing active. HoldOffer(A) records false, and HoldOffer(B) joins the set and returns early, so the flag is still false. If a show trigger arrives, today it would go on to the availability check; under the hold it only turns the flag to true. ReleaseOffer(A) leaves one holder, so nothing happens. ReleaseOffer(B) leaves none, finds the flag true and calls TryShowOffer once, however many triggers came in before.

The held check comes before the availability check on purpose. Availability and the type for the scene are then asked for at the moment of release, when the answers matter, and not stored from earlier. A show refused this way starts no preparation at all. Dispose also forgets the remembered show, so a window that closes late in shutdown does not bring up a popup through a handler that is already finished.

Existing callers keep what they have. CurrentActiveBaloon, CloseBalloon, TriggerBalloonRecharge and TriggerBalloonReward keep their signatures, and with an empty set both new checks fall through. One thing callers should know is that a hold puts CurrentActiveBaloon back to None once the popup is paused, as a tutorial hide probably does today. The popup mediator reads that value, so whether a hold can safely start while a tapped balloon is still being claimed has to be checked before the reward window itself uses one.

Tests should pin down the overlap, the doubled hold with a single release, and a release by a stranger. They should also cover a hold that begins during the awaits, once with the release coming before they end and once after; each should finish with exactly one visible balloon. The most valuable case is a hold, then a tutorial that hides the offer, then a release, which must leave the screen empty. A release in the middle of the hide animation also deserves a look, since the result depends on when the popup reports itself hidden.

@@ -5,7 +5,9 @@
  * again. Every trigger funnels into TryShowOffer, which asks the availability controller for the
  * balloon type valid on the current scene and records it as active. It then fills the shared popup
  * runtime data and either unhides a cached popup for that type or instantiates a new one. Popups
- * are cached per type, so a hidden one is resumed rather than recreated.
+ * are cached per type, so a hidden one is resumed rather than recreated. Other code can keep the
+ * offer off the screen with HoldOffer; triggers that arrive meanwhile are remembered and replayed
+ * once by the last ReleaseOffer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,25 @@
         
         private MysteryBalloonConfigurationData m_configuration;
         /// <summary>
-        /// None means no balloon counts as showing; PauseBalloon and CloseCurrentBalloon reset it
-        /// to None, which lets a later TryShowOffer show the same type again.
+        /// None means no balloon counts as showing. PauseBalloon and CloseCurrentBalloon reset it
+        /// to None, and so does a show that is abandoned after its awaits, which lets a later
+        /// TryShowOffer show the same type again.
         /// </summary>
         private MysteryBalloonType m_currentlyActiveBalloon;
+        
+        /// <summary>
+        /// Everyone who currently holds the offer back. The offer may show only while this is
+        /// empty, so overlapping holds do not end each other.
+        /// </summary>
+        private readonly HashSet<object> m_offerHolders = new ();
+        /// <summary>
+        /// True when a release has something to bring back: the hold interrupted a balloon, or a
+        /// show trigger arrived while the offer was held. Any other hide clears it, so a release
+        /// never undoes a hide that the hold did not cause.
+        /// </summary>
+        private bool m_isShowHeldBack;
+        
+        private bool IsOfferHeld => m_offerHolders.Count > 0;
         
         /// <summary>
         /// At most one popup per balloon type. Entries stay while a popup is hidden, so
@@ -106,6 +123,47 @@
             RegisterEvents();
         }
 
+        /// <summary>
+        /// Hides the balloon and keeps it from showing until ReleaseOffer is called with the same
+        /// holder. Unlike CloseBalloon, this keeps the popup cached. Holding again with the same
+        /// holder counts once. A holder that never releases keeps the offer away for good.
+        /// </summary>
+        public void HoldOffer(object holder)
+        {
+            bool wasHeld = IsOfferHeld;
+            // The holder is added in any case; only the first one has a balloon to hide.
+            if (!m_offerHolders.Add(holder) || wasHeld)
+            {
+                return;
+            }
+            
+            // A show that is still in its awaits counts as active too. DelayOfferShow abandons it
+            // if the offer is still held by the time the awaits are over.
+            m_isShowHeldBack = m_currentlyActiveBalloon != MysteryBalloonType.None;
+            PauseBalloon();
+        }
+
+        /// <summary>
+        /// Ends the hold of the given holder; an unknown holder is ignored. When the last hold
+        /// ends, the offer is tried again, but only if the hold interrupted a balloon or a show
+        /// trigger arrived in the meantime.
+        /// </summary>
+        public void ReleaseOffer(object holder)
+        {
+            if (!m_offerHolders.Remove(holder) || IsOfferHeld)
+            {
+                return;
+            }
+            
+            if (!m_isShowHeldBack)
+            {
+                return;
+            }
+            
+            m_isShowHeldBack = false;
+            TryShowOffer();
+        }
+
         public void CloseBalloon()
         {
             CloseCurrentBalloon();
@@ -135,14 +193,18 @@
         {
             m_progressController.Dispose();
             DeRegisterEvents();
-        }
-
-        /// <summary>
-        /// Only plays the hide animation. The popup stays cached in m_activeBalloons, so a later
-        /// show resumes it.
+            // A holder that releases after this point must not bring the popup back.
+            m_isShowHeldBack = false;
+        }
+
+        /// <summary>
+        /// Plays the hide animation and forgets a show that was held back, so that a release does
+        /// not undo this hide. The popup stays cached in m_activeBalloons, so a later show resumes
+        /// it.
         /// </summary>
         private void HideCurrentlyActiveOffer()
         {
+            m_isShowHeldBack = false;
             PauseBalloon();
         }
         
@@ -247,8 +309,20 @@
             TryShowOffer();
         }
         
+        /// <summary>
+        /// While the offer is held, a trigger is only remembered; ReleaseOffer replays it once the
+        /// last holder is gone.
+        /// </summary>
         private void TryShowOffer()
         {
+            // Checked first, so that availability and balloon type are asked for at the moment of
+            // the release, against the scene that is current by then.
+            if (IsOfferHeld)
+            {
+                m_isShowHeldBack = true;
+                return;
+            }
+            
             // When the offer is unavailable, the active type and any visible popup are left as
             // they are.
             if (!m_availabilityController.IsOfferAvailable())
@@ -299,6 +373,14 @@
             TimeSpan waitTime = TimeSpan.FromSeconds(startTs);
 
             await UniTask.Delay(waitTime);
+            // A hold may have started during the awaits. The active type is cleared, so the
+            // release can start this show again.
+            if (IsOfferHeld)
+            {
+                m_currentlyActiveBalloon = MysteryBalloonType.None;
+                return;
+            }
+            
             // A cached popup for the type is unhidden. Otherwise a new one is instantiated, and
             // the Add in CreateNewBalloon cannot meet a duplicate key.
             if (m_activeBalloons.ContainsKey(m_currentlyActiveBalloon))
